Participation rules can belong to different users, and two users can hold rules with the same uid. Today such rules are folded together: the later one's package and types vanish, and its promotion uids land on the other user's rule. Each user's rule should be loaded as a rule of its own, so that every package gets exactly the settings defined for it. Results for data without shared uids should stay as they are.

The query joins item rows to rules on two columns: ar.uid = ari.ruleUid and ar.userId = ari.ruleUserId. That second condition only makes sense if a rule uid is not unique by itself and has to be read together with its user. The select list, however, carries only ar.uid, and LoadRules keys its map on that uid alone. So the SQL separates two users' rules correctly, and the callback then merges them again.

The damage comes from how repeated rows are treated. The first row for a uid creates the record with its PackageUid, PromotionType and IncludeType; any later row with that uid reuses the record and only contributes its item uid. That is right for several items of one rule and wrong for a different user's rule. Take user 1 with rule uid 5 on package 7, promotion type 1, include type 3, item 10, and user 2 with rule uid 5 on package 8, promotion type 2, include type 3, item 20. If user 1's row comes first, the map ends with one record: package 7, type 1, uids 10 and 20. Package 8 never reaches parseRules through this rule, and package 7 gains a promotion nobody gave it. With both values in the key there are two records, package 7 with 10 and package 8 with 20. If user 1's rule has items 10 and 11 instead, both rows share the pair (1, 5), so they still collapse into one record as they do now.

I select ar.userId and key the map on a Tuple of user id and rule uid. Tuple compares by value, lives in System, which is already imported, and needs no extra type. Grouping in the SQL would not help, since the item uids still have to be collected per rule. Joining the two numbers into a string key would work but is clumsier. The parameter type of parseRules has to follow the map. I do not put the user id on the record itself, because the key is all that is needed to keep the rules apart.

Some edge cases matter. A rule without items still yields a row through the left join, and that row has its userId from the rule table, so the key is complete. I read userId as long, the way the other uids are read; a null there probably comes back as 0, as a missing promotionRuleUid seems to, but that helper's behaviour should be checked. packRuleDict stays keyed by a single long, so if two users can also share a package uid, their settings would probably still accumulate on one entry. That is a separate question about the result object, and I leave it alone.

A test should pin down the two-user case in both row orders, expecting an entry for each package with only its own uids. A second should cover one rule with two items giving a single rule with both uids, and a third a shared uid where one rule has no items. Where no uid is shared, the pair identifies the same rows as the uid did, so the records come out the same.

@@ -1,7 +1,7 @@
 /*
  * Loads product attribute package participation rules from SQLite and folds them into one rule
  * object per package. queryRules builds the query. LoadRules runs it and merges the joined item
- * rows into one record per rule uid. parseRules then groups those records by package, turning each
+ * rows into one record per user and rule uid. parseRules then groups those records by package, turning each
  * pairing of promotion type and include type into a flag or a uid list. Nothing is cached, so each
  * call queries again.
  */
@@ -23,7 +23,9 @@
         /// </summary>
         public static List<ProductAttrPackPartRule> queryRules() {
             var sqlParams = new List<SQLiteParameter>();
-            var sql = "select ar.uid,ar.packageUid,ar.promotionType,ar.includeType ";
+            // A rule uid identifies a rule only together with its user, so userId is selected too
+            // and LoadRules tells rules apart by both.
+            var sql = "select ar.userId,ar.uid,ar.packageUid,ar.promotionType,ar.includeType ";
             sql += ",ari.promotionRuleUid ";
             // The left join keeps rules that have no item rows; for those rows the item column
             // carries no uid, and LoadRules adds nothing.
@@ -33,7 +35,7 @@
             return parseRules(rules);
         }
 
-        private static List<ProductAttrPackPartRule> parseRules(Dictionary<long, ProductAttributePackagePaticipateRule> rules)
+        private static List<ProductAttrPackPartRule> parseRules(Dictionary<Tuple<long, long>, ProductAttributePackagePaticipateRule> rules)
         {
             Dictionary<long, ProductAttrPackPartRule> packRuleDict = new Dictionary<long, ProductAttrPackPartRule>();
             List<ProductAttrPackPartRule> packRuleList = new List<ProductAttrPackPartRule>();
@@ -98,17 +100,20 @@
             return packRuleList;
         }
 
-        private static Dictionary<long, ProductAttributePackagePaticipateRule> LoadRules(string sql, List<SQLiteParameter> param) {
-            Dictionary<long, ProductAttributePackagePaticipateRule> map = new Dictionary<long, ProductAttributePackagePaticipateRule>();
+        private static Dictionary<Tuple<long, long>, ProductAttributePackagePaticipateRule> LoadRules(string sql, List<SQLiteParameter> param) {
+            // Keyed by user id and rule uid, in that order.
+            Dictionary<Tuple<long, long>, ProductAttributePackagePaticipateRule> map = new Dictionary<Tuple<long, long>, ProductAttributePackagePaticipateRule>();
             try
             {
-                // The result is the map this callback fills for each row. Rows repeating a rule
-                // uid, one per joined item, reuse the record made from the first row and only
-                // contribute their item uid.
+                // The result is the map this callback fills for each row. Rows repeating a user
+                // and rule uid, one per joined item, reuse the record made from the first row and
+                // only contribute their item uid. The same rule uid under another user is a
+                // different rule and gets its own record.
                 var list = DBHelper.GetEntities(row => {
                     long uid = row.GetValue<long>("uid");
+                    var key = Tuple.Create(row.GetValue<long>("userId"), uid);
                     ProductAttributePackagePaticipateRule data;
-                    if (map.TryGetValue(uid, out data) == false)
+                    if (map.TryGetValue(key, out data) == false)
                     {
                         data = new ProductAttributePackagePaticipateRule
                         {
@@ -117,7 +122,7 @@
                             ,PromotionType = row.GetValue<int>("promotionType")
                             ,IncludeType = row.GetValue<int>("includeType")
                         };
-                        map[uid] = data;
+                        map[key] = data;
                     }
                     long promotionRuleUid = row.GetValue<long>("promotionRuleUid");
                     // Only positive item uids are kept, so a rule without items ends with an empty
